The reset test proves less than it claims. Of the project-wide settings it changes only the default paper format, so a reset that left customised export styles or compare colors behind would still pass. Nor does it confirm that the snapshot and settings were stored in the first place. It should cover those settings too, and show that the data was present before the reset removed it.

The test saves a snapshot named "Issue A", sets DefaultPaperFormat to "A3", stores an A3 portrait print setting for the door schedule, and goes straight on to TryResetProject. Afterwards it expects empty snapshot counts and a default of "A4". Two things are weak here. The paper format is the only project-wide value that moves away from its default, and nothing between the saves and the reset reads the model back. The Try methods returning true is the only evidence that there was anything to remove.

Two examples show the gap. Suppose the reset put the paper format back but left a title fill of "#123456" in place. Under the present lines DefaultPaperFormat reads "A4" and the test passes, because no style is ever changed or looked at. With the new lines the title fill after the reset is "#123456" where the untouched model's value is expected, so the test fails. Or suppose SaveNamedSnapshot reported success without storing anything. The counts are then empty before and after, and Assert.Empty is satisfied for the wrong reason. With the new lines Assert.NotEmpty stops the test before the reset runs.

I change the title style fill and the added-row compare color, since they are two different parts of the settings object: one goes through DeliverFormattedExportSettingsStore, the other sits under CompareFormatting. I don't want to write their default colors into the test, as I would only be guessing them and a later restyling would break a test about resetting. The settings loaded before any change already hold the defaults, so I take both strings from there. They have to be copied out before the assignments, because the styles object may well be shared with the settings. A default that happened to equal the test color would make the comparison worthless, so I also assert that each one differs.

A separate test for the colors is possible, but it would repeat the same save and reset sequence, and the point is that a single reset clears everything. The readback belongs right before TryResetProject, once all the saves are done. It checks the snapshot counts, the "A3" default, both colors and the door schedule's A3 portrait setting. That last one matters because the later comparison with the window schedule only means something if the door schedule had a setting of its own to lose.

The existing assertions after the reset stay as they are, with the two color comparisons added next to the paper format one. One thing still has to be checked when it runs: the readback loads through the same _settings instance that is used after the reset. If that service kept loaded settings in memory, the later load could return stale values. That would be a real fault in the reset path, and this test is a fair place for it to surface, so I keep the shared instance.

@@ -77,10 +77,31 @@
         var storage = new DLVRSnapshotStorageService();
         Assert.True(storage.SaveNamedSnapshot(model.Document, model.Snapshot(model.DoorSchedule), "Issue A", out _, out var error), error);
         Assert.True(_settings.TryLoad(model.Document, out var settings, out error), error);
+        // The colors of an untouched model, copied before they are changed; the reset must bring
+        // them back.
+        var styles = DeliverFormattedExportSettingsStore.GetFromProjectSettings(settings);
+        var defaultTitleFill = styles.TitleStyle.FillHex;
+        var defaultAddedFill = settings.CompareFormatting.AddedRowStyle.FillColor;
+        Assert.NotEqual("#123456", defaultTitleFill);
+        Assert.NotEqual("#00FF00", defaultAddedFill);
+        styles.TitleStyle.FillHex = "#123456";
+        DeliverFormattedExportSettingsStore.SetOnProjectSettings(settings, styles);
+        settings.CompareFormatting.AddedRowStyle.FillColor = "#00FF00";
         // Moves the default away from A4, so that the reset can be seen to restore it.
         settings.DefaultPaperFormat = "A3";
         Assert.True(_settings.TrySave(model.Document, settings, out error), error);
         Assert.True(_settings.TrySaveSchedulePrintSetting(model.Document, model.DoorSchedule, settings, "A3", DLVROrientation.Portrait, null, null, out error), error);
+
+        // All of it is in the model before the reset, so that its absence afterwards is the
+        // reset's doing.
+        Assert.True(storage.TryGetSnapshotCountsBySchedule(model.Document, out var savedCounts, out error), error);
+        Assert.NotEmpty(savedCounts);
+        Assert.True(_settings.TryLoad(model.Document, out var saved, out error), error);
+        Assert.Equal("A3", saved.DefaultPaperFormat);
+        Assert.Equal("#123456", DeliverFormattedExportSettingsStore.GetFromProjectSettings(saved).TitleStyle.FillHex);
+        Assert.Equal("#00FF00", saved.CompareFormatting.AddedRowStyle.FillColor);
+        Assert.True(_settings.TryGetSchedulePrintSetting(model.Document, model.DoorSchedule, saved, out var savedPrint));
+        Assert.Equal(("A3", DLVROrientation.Portrait), (savedPrint.FormatId, savedPrint.Orientation));
 
         Assert.True(new DLVRProjectResetService().TryResetProject(model.Document, out error), error);
 
@@ -89,6 +110,9 @@
         Assert.Empty(counts);
         Assert.True(_settings.TryLoad(model.Document, out var reloaded, out error), error);
         Assert.Equal("A4", reloaded.DefaultPaperFormat);
+        // The export styles and the compare colors are back to those of the untouched model.
+        Assert.Equal(defaultTitleFill, DeliverFormattedExportSettingsStore.GetFromProjectSettings(reloaded).TitleStyle.FillHex);
+        Assert.Equal(defaultAddedFill, reloaded.CompareFormatting.AddedRowStyle.FillColor);
         // The door schedule's row setting is gone: it reads as a schedule that never had one.
         _settings.TryGetSchedulePrintSetting(model.Document, model.DoorSchedule, reloaded, out var print);
         _settings.TryGetSchedulePrintSetting(model.Document, model.WindowSchedule, reloaded, out var untouched);
